The test client merges whatever the Host process writes to standard error into the same output text as its normal output. A test therefore cannot tell whether the client reported an error, for example an exception caught and printed while the lobby or a game was running. It can only search the mixed text for words that may also appear on the screen. Tests need the error stream on its own: a way to wait for a given error, and a one-line way to assert that the client reported no errors, optionally since a given point. The combined output must stay exactly as it is today.

Today the client starts Host with both standard output and standard error redirected. It subscribes to OutputDataReceived and ErrorDataReceived with two nearly identical lambdas, and both append each non-null line plus a '\n' to the single pOutput builder under a lock on pOutput. The public output property returns that builder's text. So every line the client prints to standard error lands in the same text as its "= value" lines and its "--- screen" dumps. Nothing records which stream a line came from.

This matters because a test that drives the client through a login, a seek or a whole bot game has no cheap way to say "and nothing went wrong inside the client". Test code passes client.output as the failure message and checks it with Contains and DoesNotContain, so everything is read from the mixed text. A test could search for a word like "Exception", but that is fragile: the screen dump could one day contain such a word, and a message on standard error could use other words entirely. Once the stream is lost, it cannot be recovered from the mixed text.

I want to keep a second buffer, pErrors, that receives only the standard-error lines. The ErrorDataReceived handler becomes a block lambda that returns early on a null line, as both handlers effectively do today. It then appends the line to pOutput and to pErrors, each under its own lock. The combined output keeps receiving exactly the text it receives now, in the same form and without any prefix. That matters because callers read it with offsets such as `int from = client.output.Length` and match exact fragments like "= True\n= True\n". Marking error lines in the combined text would be simpler to read, but it would shift offsets and could break those matches, so I leave the combined text untouched.

Two separate locks are fine. The output lock and the error lock are never held together, so they cannot deadlock. Each builder stays internally consistent. Across the two builders there is no ordering promise, and none is needed: the errors text is a list of error lines in the order the process wrote them to that one stream.

The new errors property mirrors output: it takes the pErrors lock and returns its text. Its doc comment says the lines are also part of output, so nobody assumes they were moved out of it.

For waiting, the existing waitForOutput holds the only polling loop that watches for text after an offset. It stops when the time is up or the process has exited. Instead of copying that loop for errors, I move it into a private helper that takes a Func<string> reading the text to search. waitForOutput then passes `() => output` and the new waitForError passes `() => errors`, each with the same text, seconds and from. The helper reads the source once per round into a local. The old loop read output twice, once for IndexOf and once for Math.Min. With one read, the clamp and the search see the same string, which can only make the check more consistent. waitForOutput keeps its signature, defaults and meaning: true once the text appears at or after from, false when the time runs out or the process has exited first. The from offset of waitForError counts into the errors text, not into output, and its comment says so. Otherwise a caller would be tempted to pass an offset taken from output.Length, which is larger and would skip past real errors. The Math.Min clamp keeps such a mistake from throwing, but the comment still needs to be clear.

The assertion helper, assertNoErrors, takes an optional from offset into errors with a default of 0. It snapshots errors once and clamps the offset with Math.Min, as the wait loop does. It then calls Assert.True on whether the slice is empty, passing "The client reported errors:\n" followed by the slice as the message, so a failing test prints the exact offending lines. Xunit is already imported and Assert.True with a message is already used in start. I considered Assert.Empty on the string, but its failure message is less direct about what happened.

Here is an example. Suppose Host prints "= True" on standard output, then "Unhandled error in PlayView: boom" on standard error, then "= False". Under the present lines, output is "= True\nUnhandled error in PlayView: boom\n= False\n". A test has nothing else to look at, and `waitForOutput("boom")` would succeed even if "boom" had been printed to standard output. Under the new lines, output is exactly the same string, and errors is "Unhandled error in PlayView: boom\n". `waitForError("boom")` returns true, and `assertNoErrors()` fails with that line in its message. If the test first stores `int mark = client.errors.Length` (here 34) and the client writes nothing further to standard error, `assertNoErrors(mark)` passes, because the slice from index 34 is empty.

In a second example the client writes nothing to standard error at all. errors is "", `assertNoErrors()` passes, and `waitForError("x", 2)` polls for two seconds and then returns false. If Host exits earlier, it returns false at once, as waitForOutput already does.

There is one edge case. Lines arrive asynchronously, so a line written just before the process exits may reach pErrors slightly after HasExited turns true. waitForError inherits waitForOutput's early return on exit and could in theory miss such a line. That behaviour already exists for output, and I keep the two consistent rather than change how waiting ends. For assertNoErrors, a check made right after an action might run before a late line arrives. Tests that care should wait for a known output marker first, as they already do before reading output.

Nothing else in the file needs to change. login, screen, screenWith, value and the static helpers keep working as they do. Dispose still sends quit, waits up to 3000 milliseconds and kills the process tree if needed; the extra builder needs no disposal. The class summary currently says only that "its output is kept for the test to read", so I extend it to say that standard error is also kept apart for checking.

A test of this should pin down three things. Combined output still contains standard-error lines in their plain form. errors holds only those lines. assertNoErrors passes on a clean run of the lobby and honours its offset. A natural place is a lobby test that logs in and then asserts no errors. A failing case needs something that makes Host write to standard error, and whether such a trigger exists still has to be checked. Such a test would show waitForError finding the text and the assertion message carrying it.

@@ -10,11 +10,13 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>The start program (Host) run as its own process against a server stand-in, fed typed
-/// commands on its standard input; its output is kept for the test to read.</summary>
+/// commands on its standard input; its output is kept for the test to read, and what it writes to its
+/// standard error is also kept apart, so a test can check that the client reported no errors.</summary>
 public sealed class Client : IDisposable
 {
 	readonly Process pProcess;
 	readonly StringBuilder pOutput = new StringBuilder();
+	readonly StringBuilder pErrors = new StringBuilder();
 	public readonly string prefsPath;
 
 	public Client(int port, string prefs = null)
@@ -28,12 +30,29 @@
 		info.Environment["CLIENT_PREFS"] = prefsPath;
 		pProcess = Process.Start(info);
 		pProcess.OutputDataReceived += (s, e) => { if (e.Data != null) lock (pOutput) pOutput.Append(e.Data).Append('\n'); };
-		pProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (pOutput) pOutput.Append(e.Data).Append('\n'); };
+		pProcess.ErrorDataReceived += (s, e) =>
+		{
+			if (e.Data == null) return;
+			lock (pOutput) pOutput.Append(e.Data).Append('\n');
+			lock (pErrors) pErrors.Append(e.Data).Append('\n');
+		};
 		pProcess.BeginOutputReadLine();
 		pProcess.BeginErrorReadLine();
 	}
 
 	public string output { get { lock (pOutput) return pOutput.ToString(); } }
+
+	/// <summary>All that the client wrote to its standard error, one line per line; these lines are also part of output.</summary>
+	public string errors { get { lock (pErrors) return pErrors.ToString(); } }
+
+	/// <summary>Fails the test, showing the lines, if the client wrote anything to its standard error
+	/// after the given offset into errors.</summary>
+	public void assertNoErrors(int from = 0)
+	{
+		string written = errors;
+		string since = written.Substring(Math.Min(from, written.Length));
+		Assert.True(since.Length == 0, "The client reported errors:\n" + since);
+	}
 
 	public void send(string command)
 	{
@@ -42,10 +61,17 @@
 	}
 
 	/// <summary>Waits until the output holds the text (after the given offset); returns whether it did.</summary>
-	public bool waitForOutput(string text, int seconds = 30, int from = 0)
+	public bool waitForOutput(string text, int seconds = 30, int from = 0) { return waitIn(() => output, text, seconds, from); }
+
+	/// <summary>Waits until the standard error holds the text (after the given offset into errors, not into
+	/// output); returns whether it did.</summary>
+	public bool waitForError(string text, int seconds = 30, int from = 0) { return waitIn(() => errors, text, seconds, from); }
+
+	bool waitIn(Func<string> read, string text, int seconds, int from)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-		while (output.IndexOf(text, Math.Min(from, output.Length), StringComparison.Ordinal) < 0)
+		string shown;
+		while ((shown = read()).IndexOf(text, Math.Min(from, shown.Length), StringComparison.Ordinal) < 0)
 		{
 			if (DateTime.UtcNow > end || pProcess.HasExited) return false;
 			Thread.Sleep(50);
